The entry status records only hold each side's id, etag and parent. There is no way to ask whether an item has changed since it was last recorded. Every sync pass has to compare etags and parents field by field to decide whether an item was edited, moved or deleted on one side, and that logic belongs with the status data. I want a stored side to report what differs from the state the side reports now. The answer should say whether the item was modified, moved, both, or is gone, and whether an entry is known on both sides at all.

Today `StatusData` is a plain holder of three strings, `id`, `etag` and `parent`, with a `copy` that overwrites them. `EntryStatus` pairs two of these, one per side, and adds a `type`. Nothing in either class interprets the values. Yet the data exists to detect change. The GALLALIA side fills `etag` from an entry's etag, or from the folder name for directories. The RDO side fills `id` and `parent` from the item and its parent folder. The synchronizer rewrites `gallalia.parent` when something moves. Deciding "edited", "moved" or "gone" is therefore probably repeated by hand wherever stored and fresh status meet. That is the gap I want to close inside this file.

The result needs to say more than yes or no, because an item can be renamed or edited and moved in the same pass. A directory's etag is its folder name, so a rename shows up as a changed etag. I will add a `[Flags]` enum, `StatusChange`, with `none = 0`, `modified = 1`, `moved = 2` and `removed = 4`. Callers can then test each bit on its own. The enum needs `System.FlagsAttribute`, so the file gains `using System;` next to the existing `using System.Diagnostics;`.

Placement matters. The `DebuggerDisplay` attribute sits directly above `StatusData`. If I put the enum between that attribute and the class, the attribute would attach to the enum. The enum therefore goes above the attribute, and the attribute keeps decorating the same class as before.

On `StatusData` I add two methods, named in the file's lower-case style. `isEmpty()` returns true when `id` is null or empty, meaning the item has not been recorded on that side yet. The parameterless `EntryStatus` constructor and the synchronizer both create bare `new StatusData()` objects, so an empty side is a normal state and deserves a name.

The second method, `changesTo(StatusData current)`, is called on the stored state. It takes the freshly read state of the same side and works as follows:
- If the stored side is empty, there is nothing to compare, so it returns `none` rather than inventing a change.
- If `current` is null or has no id, the item is reported as `removed`.
- Otherwise it sets `modified` when the etags differ and `moved` when the parents differ.

The comparison uses string `!=`, which is ordinal value equality. That matches how the values are produced: opaque etags and entry ids where case or culture must not be folded.

I deliberately do not compare `id`. The caller pairs stored and current state by id before asking, so a mismatch would mean the caller matched the wrong items. That is not a change to the item. Treating it as `removed` would hide such a bug behind a plausible answer.

On `EntryStatus` I add `isLinked()`, which is true only when both sides are non-null and non-empty. That is the normal steady state of a synced pair, and it lets the sync tell one-sided new items from established pairs. I also add two per-side helpers, `gallaliaChanges(StatusData current)` and `rdoChanges(StatusData current)`. Each forwards to `changesTo` on the matching side. They return `none` when that side is null, since `copy` only creates a side when the source has one. I considered one method taking a side selector, but the class already exposes the two sides as separate named fields. Two small methods read better at call sites than a flag argument.

Two examples with concrete values. Stored rdo is `{ id = "A", etag = "e1", parent = "P" }` and the current read is `{ id = "A", etag = "e2", parent = "Q" }`. `rdoChanges` returns `modified | moved`, numerically 3. With only the parent the same it returns `modified`, 1. If the item is not found and the caller passes null, the result is `removed`, 4. A fresh `new EntryStatus()` has empty ids on both sides. `isLinked()` is false, and `gallaliaChanges` of anything is `none`. Under the present code none of these answers can be obtained from the class. The caller has to reach into the fields and apply its own rules.

Nothing existing changes behaviour. The constructors, both `copy` methods, field names and the debugger display stay exactly as they are, so every current caller compiles and gets the same results. The types only gain members.

The header comment currently says the classes hold the data and offer `copy`. I extend it to mention that stored state can be compared with what a side reports now, so it stays an accurate summary.

A test should pin down these cases:
- An empty stored side yields `none` even against a non-empty current.
- A null current and a current with an empty id both yield `removed`.
- Etag-only and parent-only differences set exactly one bit each, and both together set both.
- Identical etag and parent, including both null, yield `none`.
- `isLinked` is false when either side is null or has an empty id, and true only when both have ids.

@@ -1,12 +1,26 @@
 /*
  * Holds the id, etag and parent of one item on each side of a sync pairing, gallalia and rdo, plus
  * the item's type. EntryStatus groups two StatusData objects, and both classes offer copy to
- * overwrite an existing object in place.
+ * overwrite an existing object in place. Stored state can also be compared with what a side
+ * reports now, to tell modified, moved and removed items apart.
  */
+using System;
 using System.Diagnostics;
 
 namespace QuaroNix
 {
+    /// <summary>
+    /// What differs between the stored state of one side and what that side reports now.
+    /// </summary>
+    [Flags]
+    public enum StatusChange
+    {
+        none = 0,
+        modified = 1,
+        moved = 2,
+        removed = 4,
+    }
+
     [DebuggerDisplay("{rdo.id} | {type} | {gallalia != null ? gallalia.id : \"<no-gallalia>\"}")]
 
     public class StatusData
@@ -14,6 +28,14 @@
         public string id;
         public string etag;
         public string parent;
+
+        /// <summary>
+        /// True when no id has been recorded, i.e. the item is not known on this side yet.
+        /// </summary>
+        public bool isEmpty()
+        {
+            return string.IsNullOrEmpty(this.id);
+        }
 
         /// <summary>
         /// Returns false and changes nothing for a null source; otherwise overwrites all three
@@ -28,6 +50,26 @@
             this.etag = src.etag;
             this.parent = src.parent;
             return true;
+        }
+
+        /// <summary>
+        /// Compares this stored state with what the side reports now. An empty stored state
+        /// reports none; a null or empty current state counts as removed; otherwise etag and
+        /// parent differences are reported. Ids are not compared.
+        /// </summary>
+        public StatusChange changesTo(StatusData current)
+        {
+            if (this.isEmpty())
+                return StatusChange.none;
+            if (current == null || current.isEmpty())
+                return StatusChange.removed;
+
+            StatusChange changes = StatusChange.none;
+            if (this.etag != current.etag)
+                changes |= StatusChange.modified;
+            if (this.parent != current.parent)
+                changes |= StatusChange.moved;
+            return changes;
         }
     }
 
@@ -90,5 +132,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when the item has a recorded id on both sides.
+        /// </summary>
+        public bool isLinked()
+        {
+            return this.gallalia != null && !this.gallalia.isEmpty()
+                && this.rdo != null && !this.rdo.isEmpty();
+        }
+
+        /// <summary>
+        /// Changes on the gallalia side since it was stored; none if that side is missing.
+        /// </summary>
+        public StatusChange gallaliaChanges(StatusData current)
+        {
+            if (this.gallalia == null)
+                return StatusChange.none;
+            return this.gallalia.changesTo(current);
+        }
+
+        /// <summary>
+        /// Changes on the rdo side since it was stored; none if that side is missing.
+        /// </summary>
+        public StatusChange rdoChanges(StatusData current)
+        {
+            if (this.rdo == null)
+                return StatusChange.none;
+            return this.rdo.changesTo(current);
+        }
     }
 }
